The Discord presence restarts its elapsed timer every time it is shown again, so changing primary position makes a long session look as if it has just begun. The timer should count from when the server session became active and keep running until that session ends. A presence that no longer qualifies should also be cleared whenever it is re-evaluated, not only when the integration setting changes. Text, artwork and timer should reach Discord together instead of piece by piece. Lastly, a failure to clear after a settings change should be logged, not thrown at the caller.

The elapsed timer is the visible fault. ShowConnectedPresence ends with a call to UpdateStartTime, and the comment above it admits that this resets the start to now, so every re-show restarts the count. Re-shows are ordinary events: the handler for ActivePositionChanged publishes again whenever the primary position changes. The number Discord displays is therefore the time since the last publish, which tells a viewer nothing about how long the user has been controlling.

A concrete case makes it plain. Suppose ServerSessionActivated arrives at 14:00 UTC with the gate passing, and the user changes primary position at 15:30. Under the present lines the second publish sets the start to 15:30, and the elapsed time drops from an hour and a half to zero. With the new lines the start is taken once, at 14:00, and the publish at 15:30 carries that same start, so Discord goes on from an hour and a half while the radio name and frequency change.

The cause is that nothing in the class remembers when the session began. The start time exists only inside the client's current presence, and each publish replaces that presence with a fresh RichPresence that has no timestamps. So I need a piece of state owned by this class, set when a server session becomes active and dropped when it is deactivated. Both moments already have handlers here, so no new event is needed.

The start is recorded in the ServerSessionActivated handler before the gate is consulted, and that order matters. If the integration is switched off when the session activates at 14:00 and switched on at 14:20, the present code starts the timer at 14:20. Recording regardless of the gate means the late publish still says 14:00, which is the true beginning of the session. Recording only on a successful publish would be simpler, but it would get this case wrong.

There is one situation in which no activation has been seen: a server session that was already active when this object registered for events. Program resolves the singleton from the container, and I expect that to happen before any session exists, but I do not want to depend on that. In that case the first publish takes the current time as the start and keeps it. That matches what the first publish shows today, and later publishes no longer move it.

I considered simply dropping the UpdateStartTime call for position changes and leaving it for activation. That does not work with the way presences are built here. SetPresence receives a new object with only Details and State filled in, so a publish that omits the start call would have no timer at all. The start has to be supplied on every publish, which again means keeping it somewhere.

For the stored value I prefer the library's own Timestamps type to a nullable DateTime. It goes straight into the presence, and Timestamps.Now gives the same sort of value that UpdateStartTime produces. It is also a reference, so reading and replacing it is atomic. That is worth having because OnReady is probably raised on a thread belonging to the Discord client while the session events probably come from elsewhere. A lock would give stronger ordering, but it would also be held while reading the session manager, and I would rather not introduce that for a display feature.

The second weakness is in what happens when the gate fails. The header says that each handler checks the gate and then either publishes or clears. Only HandleIntegrationSettingChanged really does both. The ready callback, the activation handler and the primary position handler publish when the gate passes and do nothing otherwise. If a presence is on display and a primary position change arrives while the gate says no, the present code leaves the old text on the user's profile. With the new lines the same event clears it.

The remedy is one private routine that makes the decision, RefreshPresence, used by all four places. This is better than adding an else branch to each of three handlers, because the branches have already drifted apart once. The primary check on ActivePositionChanged stays as it is: a change to some other position still neither publishes nor clears. Deactivation remains the exception that clears without asking the gate, since the session's own flags may not have been updated by the time that event is delivered.

Clearing also needs consistent error handling. The deactivation handler wraps ClearPresence in a try block and logs a failure, while HandleIntegrationSettingChanged calls it bare. The settings view model calls that method directly, so an exception from the client, for example because Discord never initialized, can travel into the settings dialog. Moving the guarded version into a shared helper fixes that, with the same log message as deactivation uses. The cost is that a client that failed to initialize may now log an error on more events, since more of them attempt a clear. That seems acceptable to me.

Publishing itself is the third part. Today it takes four calls: SetPresence with the two text lines, then UpdateLargeAsset, UpdateSmallAsset and UpdateStartTime. Between the first and the second, the client's presence has no artwork and no timer, and if one of the later calls throws, the presence is left half built. RichPresence can carry assets and timestamps itself, so one SetPresence call can hold everything. Retaining the timer makes this more pressing, because a publish that briefly drops the timestamps would undo the continuity I am after.

The content should not otherwise change. Details is still "Controlling" followed by the radio name, State is still the formatted frequency with the MHz suffix, the small image is still "logo", and the large image still comes from the existing switch, including its "stars" fallback. I keep that switch inline because only this method needs it, but I compute the asset before building the presence. Reading the session and its primary position into locals also means the name and frequency come from the same position object.

Deactivation has to forget the start as well as clear. If it did not, a later session whose activation was somehow missed would inherit the old time and show hours nobody spent controlling. A fresh activation overwrites the value in any case, so a second session activated at 18:00 counts from 18:00, not from 14:00. A re-activation without a deactivation in between also starts a new count, which I think is the sensible reading of a newly active server session.

Tests would be easier if the client were behind an interface, which it is not, so some of this probably has to be checked by hand against a running Discord. What should be pinned down is this: two publishes within one session carry the same start; a session enabled late carries its activation time; a new session gets a new start; a primary position change with the gate failing results in a clear; and a clear that throws during a settings change does not escape. The header comment must be brought into line too, since it should mention the session timer.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the user's current controlling position into Discord Rich Presence. The constructor
  * connects the client and registers for session events. Each handler checks one shared gate and
- * then either publishes the primary position's radio name, frequency and display artwork, or
- * clears the presence. Deactivating the server session clears the presence without checking the
- * gate, and Dispose unregisters from events before releasing the client.
+ * then either publishes the primary position's radio name, frequency, display artwork and the
+ * time since the server session became active, or clears the presence. Deactivating the server
+ * session forgets that time and clears the presence without checking the gate, and Dispose
+ * unregisters from events before releasing the client.
  */
 using System;
 using DiscordRPC;
@@ -23,6 +24,11 @@
     private readonly GeneralSettings mGeneralSettings;
     private readonly ISessionManager mSessionManager;
 
+    // Marks when the current server session became active, or null when no start is known. It is
+    // kept here because every publish replaces the whole presence, and the elapsed timer must
+    // survive that.
+    private Timestamps mServerSessionTimestamps;
+
     private bool mIsDisposed;
 
     public DiscordRpc(ISessionManager sessionManager, GeneralSettings generalSettings)
@@ -42,10 +48,7 @@
         {
             Serilog.Log.Information("Discord user {0} is ready", e.User.Username);
 
-            if (ShouldShowDiscordPresence())
-            {
-                ShowConnectedPresence();
-            }
+            RefreshPresence();
         };
         mDiscordRpcClient.OnError += (_, e) => { Serilog.Log.Error("Discord RPC error: {0}", e.Message); };
         var success = mDiscordRpcClient.Initialize();
@@ -63,22 +66,19 @@
 
     public void HandleEvent(ServerSessionActivated a)
     {
-        if (ShouldShowDiscordPresence())
-        {
-            ShowConnectedPresence();
-        }
+        // Recorded before the gate is checked, so a presence that is first shown later in the
+        // session, such as after enabling the integration, still counts from the activation.
+        mServerSessionTimestamps = Timestamps.Now;
+
+        RefreshPresence();
     }
 
     public void HandleEvent(ServerSessionDeactivated a)
     {
-        try
-        {
-            mDiscordRpcClient.ClearPresence();
-        }
-        catch (Exception e)
-        {
-            Serilog.Log.Error(e, "Failed to clear Discord presence");
-        }
+        // The next session must not inherit this session's start time.
+        mServerSessionTimestamps = null;
+
+        ClearPresence();
     }
 
     public void HandleEvent(ActivePositionChanged evt)
@@ -87,10 +87,7 @@
         // position alters the presence.
         if (evt.IsPrimary)
         {
-            if (ShouldShowDiscordPresence())
-            {
-                ShowConnectedPresence();
-            }
+            RefreshPresence();
         }
     }
 
@@ -100,13 +97,35 @@
     /// </summary>
     public void HandleIntegrationSettingChanged()
     {
+        RefreshPresence();
+    }
+
+    /// <summary>
+    /// Brings the presence in line with the gate: it is published when the gate passes and cleared
+    /// when it does not, so a presence that no longer qualifies is never left on display.
+    /// </summary>
+    private void RefreshPresence()
+    {
         if (ShouldShowDiscordPresence())
         {
             ShowConnectedPresence();
         }
         else
         {
+            ClearPresence();
+        }
+    }
+
+    private void ClearPresence()
+    {
+        // A failure is only logged, so it never reaches the event bus or the settings dialog.
+        try
+        {
             mDiscordRpcClient.ClearPresence();
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.Error(e, "Failed to clear Discord presence");
         }
     }
 
@@ -127,28 +146,36 @@
     {
         try
         {
-            mDiscordRpcClient.SetPresence(new RichPresence
-            {
-                Details = $"Controlling {mSessionManager.CurrentSession.PrimaryPosition.RadioName}",
-                State = $"{FrequencyFormatter.Format(mSessionManager.CurrentSession.PrimaryPosition.Frequency)} MHz"
-            });
+            var session = mSessionManager.CurrentSession;
+            var position = session.PrimaryPosition;
 
             // Any display type not matched falls back to the "stars" image, while Asdex and
             // SaabSaid share the "asdex" image.
-            var asset = mSessionManager.CurrentSession.PrimaryDisplayType switch
+            var asset = session.PrimaryDisplayType switch
             {
                 DisplayType.Eram => "eram",
                 DisplayType.Asdex or DisplayType.SaabSaid => "asdex",
                 DisplayType.TowerCab => "tower-cab",
                 _ => "stars"
             };
-            mDiscordRpcClient.UpdateLargeAsset(asset);
-
-
-            mDiscordRpcClient.UpdateSmallAsset("logo");
-            // Resets the start time to now, so each re-show, such as after a primary position
-            // change, restarts the elapsed timer.
-            mDiscordRpcClient.UpdateStartTime();
+
+            // If the session was already active before this instance registered for events, no
+            // start was recorded, so the first publish sets it and later ones reuse it.
+            mServerSessionTimestamps ??= Timestamps.Now;
+
+            // Everything goes out in a single call, so Discord never holds a presence that lacks
+            // its artwork or its timer.
+            mDiscordRpcClient.SetPresence(new RichPresence
+            {
+                Details = $"Controlling {position.RadioName}",
+                State = $"{FrequencyFormatter.Format(position.Frequency)} MHz",
+                Assets = new()
+                {
+                    LargeImageKey = asset,
+                    SmallImageKey = "logo"
+                },
+                Timestamps = mServerSessionTimestamps
+            });
         }
         catch (Exception e)
         {
